The inventory manager repeats the same few steps by hand in several places. Each limit property writes its field and then raises PropertyChanged with its own name spelled out again. "Every item" is written as the backpack concatenated with the loadout in more than one place. Moving an item into or out of the loadout repeats the remove, the add and the complexity notification. A new limit or a new kind of move has to copy these steps again, and it is easy to forget one of them. The class should keep its behaviour exactly as it is, including every event and its order, with each step written once.

The class tracks two lists, Backpack and Loadout, and three limits: MaximumLoadoutComplexity, MaximumBackpack and MaximumLoadout. It implements INotifyPropertyChanged, and the UI listens to it. One listener checks for the names MaximumLoadoutComplexity and CurrentLoadoutComplexity, and another checks for MaximumLoadout. So the property names in the events are part of what the class promises, and they must not change.

Each of the three limit setters repeats the same statement: assign the backing field, then call Notify with nameof of the property itself. The duplication is small, but it invites a mismatch. A fourth limit made by copying an existing setter could easily keep the old nameof, and nothing would catch that until a label stopped updating. I want one private helper that takes the field by ref, assigns it and notifies. The property name should come from a CallerMemberName parameter. In a property setter that attribute supplies the property's own name, so MaximumBackpack still raises "MaximumBackpack", and the listener that compares against nameof(InventoryManager.MaximumLoadoutComplexity) keeps matching. This needs System.Runtime.CompilerServices, which the file does not import yet. The attribute has been in the base library for a long time, so Unity's runtime probably supports it without trouble.

I do not add an equality check to the helper. It is tempting to skip the event when the value is unchanged, but today setting MaximumBackpack to 12 when it is already 12 still raises PropertyChanged. Some listener may rely on that event to refresh, so the helper assigns and notifies every time, exactly as the setters do now. The helper is typed to uint, like the three fields, instead of being generic. That keeps it as narrow as its use.

The second repetition is Backpack.Concat(Loadout). It appears in ClearLocally and again in GetItem. Both mean "every item the player owns", and the class comment states that the two lists never share an item, so the concatenation never yields duplicates. A private read-only AllItems property gives that idea one name. ClearLocally can then loop over AllItems, and GetItem can search it with the same FirstOrDefault on ServerInstanceIdentifier. The enumeration stays lazy, as it is now. ClearLocally only destroys game objects while it iterates and clears the lists after the loop, so reading the lists lazily during the loop is still safe. HasItem goes through GetItem and needs no change.

The third repetition is the move between the lists. AddToLoadout removes the item from Backpack, adds it to Loadout and notifies CurrentLoadoutComplexity. RemoveFromLoadout does the mirror image: if Loadout.Remove succeeds, it adds to Backpack and notifies the same name. A MoveItem helper that takes the item, the source list and the target list can do the remove, the add and the notification in that order. Both public methods then express only their own rules. AddToLoadout keeps the cooldown, duplicate-type and complexity checks. RemoveFromLoadout keeps the "only if it is in the loadout" rule.

The move helper has to copy one subtlety of AddToLoadout. That method ignores the result of Backpack.Remove, so an item that is not in the backpack is still added to the loadout after it passes the checks. I do not want to tighten that quietly, so MoveItem ignores the result of the remove too. RemoveFromLoadout, on the other hand, is conditional today: it does nothing for an item that is not in the loadout. To keep that, it asks HasItemInLoadout first and only then calls MoveItem. This scans the loadout twice instead of once. The loadout holds at most one item per type, so the cost does not matter, and the method now reads as its summary says. Its doc comment stays true, and I add a short summary to the new helper.

Here is an example of the move. Take an item with Complexity 3 and a stability progress of 1. The loadout holds one item of another type with Complexity 2, and MaximumLoadoutComplexity is 5. Now the check computes 2 + 3 = 5, which is not greater than 5, so the item moves from Backpack to Loadout, one PropertyChanged with "CurrentLoadoutComplexity" is raised, and the method returns true. With the helper the check is the same, the same lists change in the same order, the same single event is raised and the same value is returned. If the item's StabilityCooldownProgress is 0.4, both versions return false before anything is touched.

For RemoveFromLoadout, take an item that sits in the backpack. Today Loadout.Remove returns false and nothing else happens. With the new lines HasItemInLoadout returns false and nothing else happens either, so no event is raised. For an item in the loadout, both versions leave it at the end of Backpack and raise one "CurrentLoadoutComplexity" event. DisableLoadout calls RemoveFromLoadout once per item in the server's response, so it keeps raising one event per returned item.

There are places I deliberately leave alone. RemoveItem's callback also takes the item out of both lists, but it destroys the item instead of moving it, and it raises no complexity event. Routing it through MoveItem would either be wrong or would add an event that callers do not get today. The three server callbacks share an OperationSuccess check, but each callback has its own response type, and that type is defined elsewhere. A shared wrapper would need to know those types and would obscure the differences in what each success does, such as paying the upgrade cost at the old seed. Those stay as they are.

A few edge cases are worth naming. If the Backpack or Loadout property were reassigned, the helpers would still read the current lists, because AllItems reads the properties on every access and MoveItem receives them at the call. The setter is private and nothing in the class reassigns it, but the design does not depend on that. A null item still fails the same way as before. AddToLoadout reads item.StabilityCooldownProgress before anything reaches MoveItem, and in RemoveFromLoadout the Contains check simply returns false for null, just as Remove did.

Tests should pin down the event stream and the list contents, not the structure. Setting each limit should raise exactly one PropertyChanged whose PropertyName equals nameof of that property, including when the value does not change. AddToLoadout should move a qualifying item, raise one "CurrentLoadoutComplexity" event and return true. It should still return false with no event for an item in cooldown, for a second item of a type already in the loadout, and for an item that would go over the limit. RemoveFromLoadout should raise nothing for a backpack item. GetItem should find items in either list by ServerInstanceIdentifier, and ClearLocally should empty both.

Nothing outside the class has to change. Every public name, signature and return value stays the same, and the events carry the same names in the same order. The new members are private, so the UI classes that subscribe to PropertyChanged or call UpgradeItem compile and behave exactly as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Effects.Levels;
 using UnityEngine;
 
@@ -26,19 +27,19 @@
 	public uint MaximumLoadoutComplexity
 	{
 		get { return maximumLoadoutComplexity; }
-		set { maximumLoadoutComplexity = value; Notify(nameof(MaximumLoadoutComplexity)); }
+		set { SetAndNotify(ref maximumLoadoutComplexity, value); }
 	}
 
 	public uint MaximumBackpack
 	{
 		get { return maximumBackpack; }
-		set { maximumBackpack = value; Notify(nameof(MaximumBackpack)); }
+		set { SetAndNotify(ref maximumBackpack, value); }
 	}
 
 	public uint MaximumLoadout
 	{
 		get { return maximumLoadout; }
-		set { maximumLoadout = value; Notify(nameof(MaximumLoadout)); }
+		set { SetAndNotify(ref maximumLoadout, value); }
 	}
 
 	public uint CurrentLoadoutComplexity
@@ -47,11 +48,19 @@
 	}
 
 	/// <summary>
+	/// Every item the player owns; the backpack's first, then the loadout's.
+	/// </summary>
+	private IEnumerable<Item> AllItems
+	{
+		get { return Backpack.Concat(Loadout); }
+	}
+
+	/// <summary>
 	/// Destroys all items, before the server's list is loaded.
 	/// </summary>
 	public void ClearLocally()
 	{
-		foreach (var item in Backpack.Concat(Loadout))
+		foreach (var item in AllItems)
 		{
 			Destroy(item.gameObject);
 		}
@@ -66,7 +75,7 @@
 
 	public Item GetItem(string id)
 	{
-		return Backpack.Concat(Loadout).FirstOrDefault(i => i.ServerInstanceIdentifier == id);
+		return AllItems.FirstOrDefault(i => i.ServerInstanceIdentifier == id);
 	}
 
 	public void AddToInventory(Item item)
@@ -86,9 +95,7 @@
 			return false;
 		}
 
-		Backpack.Remove(item);
-		Loadout.Add(item);
-		Notify(nameof(CurrentLoadoutComplexity));
+		MoveItem(item, Backpack, Loadout);
 		return true;
 	}
 
@@ -102,10 +109,9 @@
 	/// </summary>
 	public void RemoveFromLoadout(Item item)
 	{
-		if (Loadout.Remove(item))
-		{
-			Backpack.Add(item);
-			Notify(nameof(CurrentLoadoutComplexity));
+		if (HasItemInLoadout(item))
+		{
+			MoveItem(item, Loadout, Backpack);
 		}
 	}
 
@@ -198,6 +204,26 @@
 		loadoutEffects.Clear();
 	}
 
+	/// <summary>
+	/// Moves an item between the backpack and the loadout and tells listeners the loadout's
+	/// complexity changed.
+	/// </summary>
+	private void MoveItem(Item item, List<Item> from, List<Item> to)
+	{
+		from.Remove(item);
+		to.Add(item);
+		Notify(nameof(CurrentLoadoutComplexity));
+	}
+
+	/// <summary>
+	/// Sets a limit and notifies under the calling property's name, even for an unchanged value.
+	/// </summary>
+	private void SetAndNotify(ref uint field, uint value, [CallerMemberName] string propertyName = null)
+	{
+		field = value;
+		Notify(propertyName);
+	}
+
 	private void Notify(string propertyName)
 	{
 		PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
